GetMatchingLines reports only the first place where an XML pattern occurs in the content. When the same element appears several times, for example a repeated configuration entry, every later occurrence goes unnoticed, and an analysis points at one place where several need attention. Callers of XmlFileLineParser should be able to get every occurrence in document order, each with its own lines, and to limit how many are returned. A limit below one should be rejected. Blank input or no match should give an empty result. GetMatchingLines itself must keep returning the first occurrence, or null.

GetMatchingLines does one search and then stops. It opens a SearchingXmlReader over the pattern and an XmlReader over _content, and its loop condition reads the pattern first. As soon as matchNodeXml.Read() returns false, the pattern is used up and the loop ends. Both readers live in the same set of using statements, so the position in the content is thrown away together with the pattern reader. A caller has no way to ask for the next occurrence, because the method takes only the pattern text and always starts from the beginning of the content.

A small document shows the gap. Line 1 holds the opening root tag, line 2 holds an add element with key "a", line 3 an add element with key "b", line 4 another add element with key "a", and line 5 the closing root tag. Searching for the add element with key "a" gives a single TextFileLine for line 2 today. Line 4 is equally a match, but nothing in the result hints at it.

The cause is that the two readers have the same lifetime although they play different roles. The pattern has to start from its first node for every occurrence, while the content should be read once from front to back. So I separate them: the content reader is opened in the method that collects occurrences, and a private method, FindNextMatch, receives that reader and opens a fresh SearchingXmlReader for each search. The matching loop itself does not have to change, since it only ever moves reader forward.

The new public entry point is GetAllMatchingLines, which returns a list with one TextFileLine array per occurrence. I keep the arrays separate instead of joining them into one, because a flat array would lose the boundary between two occurrences on adjacent lines. One overload takes only the pattern and returns everything. The other also takes maxMatches, which is useful when a pattern is very common and a caller wants just a few places.

GetMatchingLines then becomes a call with a limit of 1 followed by FirstOrDefault, which needs the System.Linq import. For an empty list of arrays, FirstOrDefault yields null, so blank content, a blank pattern and a missing pattern still come back as null. The limit also preserves how much is read: the collecting loop checks matches.Count before each search, so after the first occurrence it does not touch the rest of the content. That matters for content that is malformed further down, since the single search must not start throwing an XmlException for text it never used to reach.

I consider searching again from a given line number instead, with the parser reopened each time. That would parse the start of the content again for every occurrence, and it would also be wrong when two occurrences share a line: starting on the same line finds the first one again, and starting on the next line skips the second. Continuing with the same XmlReader avoids both problems, because its position is a node and not a line. Two matching elements on line 2 therefore give two arrays, each for line 2.

Continuing from the node also settles what happens with overlaps. When the pattern is used up, reader still stands on the last node of the match, and the next search begins with the Read that moves past it. Occurrences are therefore found one after another and never share a node. I state this in the doc comment, since a caller could otherwise expect overlapping results for a repetitive pattern.

One case is new to the matching code: a search that starts when no content is left. Take content that consists of a single root element on line 1 and a pattern equal to it. The first search succeeds. The second opens a new pattern reader, its Read succeeds, and reader.Read() returns false at once, so no node is ever compared. The present check relies only on IsMatching, and what SearchingXmlReader reports before any comparison still has to be checked. I do not want the result to depend on that.

The local variable count answers the question directly, since it holds the line of the first matched node and -1 means unset. If it is still -1 after the loop, there is no first line to report, so FindNextMatch returns null before looking at IsMatching. For a search that did match, count is a real line number and the check has no effect. This also guarantees that the collecting loop ends: each successful search has matched at least one node, the reader only moves forward, and the document is finite.

For the argument check, I reject a maxMatches below 1 with an ArgumentOutOfRangeException. Returning an empty list for 0 would look the same as "no match", and a negative limit has no sensible meaning. Blank content or a blank pattern, on the other hand, is ordinary input that already counts as no match, so the list version returns an empty list there and never null. The limit is checked first, so a bad limit is reported even when the content is blank.

With the new lines, the five-line example gives two arrays from GetAllMatchingLines, one for line 2 and one for line 4. With maxMatches set to 1 it gives only the one for line 2, and GetMatchingLines still gives line 2. The new methods are on XmlFileLineParser only and not on ITextFileLineParser, because changing the interface would force every other implementation to follow. Callers that hold the interface keep what they have.

Tests should pin down the example above, two occurrences on one line, and a pattern equal to the whole document, which must give exactly one result and then stop. They should also cover blank input and a limit of 0. One more test is worth having: content with a valid first match and malformed XML after it, where GetMatchingLines returns the match and GetAllMatchingLines without a limit throws, because it has to read to the end.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.IO;
+	using System.Linq;
 	using System.Text;
 	using System.Xml;
 	using DalteNo.Logs;
@@ -35,18 +36,71 @@
 			Logger.Debug(() => string.Format("XmlFileLineParser.ctor - fileLineCount: {0}", fileLineCount));
 		}
 
+		/// <summary>
+		/// Returns the lines of the first occurrence of the pattern, or null if there is none.
+		/// </summary>
 		public TextFileLine[] GetMatchingLines(string text)
 		{
-			// Blank content or a blank pattern returns null, meaning no match.
+			// With a limit of 1 the content after the first occurrence is not read.
+			return GetAllMatchingLines(text, 1).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the lines of every occurrence of the pattern, one array per occurrence.
+		/// </summary>
+		public IList<TextFileLine[]> GetAllMatchingLines(string text)
+		{
+			return GetAllMatchingLines(text, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns the lines of the first occurrences of the pattern, at most maxMatches of them.
+		/// The occurrences are in document order and do not overlap, but two of them can lie on
+		/// the same line. The list is empty if there is no match.
+		/// </summary>
+		public IList<TextFileLine[]> GetAllMatchingLines(string text, int maxMatches)
+		{
+			if (maxMatches < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxMatches), maxMatches, "The limit must be at least 1.");
+			}
+
+			List<TextFileLine[]> matches = new List<TextFileLine[]>();
+
+			// Blank content or a blank pattern means no match.
 			if (string.IsNullOrWhiteSpace(_content) || string.IsNullOrWhiteSpace(text))
 			{
-				return null;
+				return matches;
 			}
 
-			// Convert the XML match string to a stream so we can get access to the line number
-			using (SearchingXmlReader matchNodeXml = new SearchingXmlReader(text))
+			// Read the content with an XmlReader so we can get access to the line number. The same
+			// reader serves all occurrences, so each search goes on where the last one ended.
 			using (MemoryStream contentStream = new MemoryStream(Encoding.UTF8.GetBytes(_content)))
 			using (XmlReader reader = XmlReader.Create(contentStream, new XmlReaderSettings { IgnoreWhitespace = true, IgnoreComments = true }))
+			{
+				while (matches.Count < maxMatches)
+				{
+					TextFileLine[] match = FindNextMatch(reader, text);
+					if (match == null)
+					{
+						break;
+					}
+
+					matches.Add(match);
+				}
+			}
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Searches from the node after the reader's current one and returns the lines of the next
+		/// occurrence, or null if there is none. The reader is left on the last matched node.
+		/// </summary>
+		private TextFileLine[] FindNextMatch(XmlReader reader, string text)
+		{
+			// Every occurrence is compared with the pattern from its first node on.
+			using (SearchingXmlReader matchNodeXml = new SearchingXmlReader(text))
 			{
 				// count holds the 1-based line of the first matched node, and matchStop the line
 				// of the last element whose attributes were checked; -1 means unset.
@@ -54,6 +108,8 @@
 				var matchStop = -1;
 				var compareAgain = false;
 
+				// The content reader may still be on the last node of an earlier match; the first
+				// Read moves past it.
 				// The pattern reader goes first, so the loop stops once the pattern is used up or
 				// the document ends. A node that broke a partial match is not read past: it is
 				// compared again with the first pattern node.
@@ -99,8 +155,9 @@
 					}
 				}
 
-				// Only a sequence that was still matching when the loop ended is reported.
-				if (!matchNodeXml.IsMatching)
+				// Only a sequence that was still matching when the loop ended is reported. count is
+				// unset if no content was left to compare after an earlier match.
+				if (count == -1 || !matchNodeXml.IsMatching)
 				{
 					return null;
 				}
